CheckMultipleCountRule decides whether a value is multiple, and how many values it holds, in two separate copies of the same conditions: one for the reference side and one for the checked side. The comparison is only fair if both sides are measured identically, so that definition should exist once. Findings, messages, error positions and the public members must stay exactly as they are.

The rule compares two sides, and each side is reduced to a flag and a count. For the checked side, CheckIn4Value starts from false and 0 and, when In4Data is present, Multiple is set and ListMultipleValue is not null, sets the flag and takes the list's Count. For the reference side, CheckIn4Data does the same for checkEntity with the same four conditions, only written as one long test instead of a nested one. Nothing ties the two together. If someone later adjusts what counts as multiple on one side only, the rule starts reporting differences that come from the measuring and not from the data.

I want one private static method that takes an In4DataEntity, returns the flag and hands the count back through an out parameter. Returning just the count is tempting but loses information: an entity marked Multiple with an empty list gives true and 0 today, while a single value gives false and 0. Collapsing those into a bare 0 would make them indistinguishable, so both results have to survive. Measuring both sides inside CheckIn4Value would also remove the duplication, but that method is public and receives the reference's flag and count as arguments. The comment in CheckIn4Data also says the reference is measured once per object and reused, so I keep that arrangement.

Take a checked entity that is Multiple with two entries in ListMultipleValue. The present lines set isCheckMultiple to true and checkMultipleCount to 2; the new call returns true and gives 2. Against a reference with three values, that is the 3 against 2 case the existing comment describes as an error. For a single value, Multiple is false, so both the old and the new lines yield false and 0. The comment about a non-multiple entity keeping count 0 therefore stays true, and I leave it directly above the call.

The edge cases sit on the null paths. checkEntity can be null when it reaches the measurement, and the present test then leaves false and 0, so the shared method has to accept null and answer the same. An entity without In4Data, or one flagged Multiple whose ListMultipleValue is null, also gives false and 0 on both sides today and must continue to. In CheckIn4Value the surrounding test on In4Data stays, because it also protects the reading of the line number for the error; only the nested measuring block goes away.

No caller has to change. The rule is registered for XML serialization by type, and a private static method adds nothing to what is serialized. An existing test case already expects the count mismatch text for this rule with an AttributeError category, and it should pass untouched. If I were adding coverage, I would pin the pair that is easiest to break: a Multiple entity with an empty list must still measure as true and 0, and a single value as false and 0.

@@ -66,19 +66,14 @@
                 string lineInFile = "";
                 string codeText = "";
                 string errorDescription = "";
-                int checkMultipleCount = 0;
-                bool isCheckMultiple=false;
                 // A non-multiple checked entity keeps count 0, so it matches a reference that is
                 // also non-multiple. Example: a reference with 3 multiple values and a checked
                 // entity with 2 gives 3 != 2 and an error; two single values give false/0 on each
                 // side and no error.
+                int checkMultipleCount;
+                bool isCheckMultiple = MeasureMultiple(in4CheckDataEntity, out checkMultipleCount);
                 if (in4CheckDataEntity != null && in4CheckDataEntity.In4Data != null)
                 {
-                    if (in4CheckDataEntity.In4Data.Multiple && in4CheckDataEntity.In4Data.ListMultipleValue != null)
-                    {
-                        isCheckMultiple = true;
-                        checkMultipleCount = in4CheckDataEntity.In4Data.ListMultipleValue.Count;
-                    }
                     // The error is positioned at the checked entity's source line, not at the
                     // reference's.
                     lineNum = in4CheckDataEntity.In4Data.LineNumber;
@@ -97,6 +92,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true and the number of values when the entity holds multiple values; otherwise
+        /// returns false and 0, also for a null entity. Both sides of the rule are measured here.
+        /// </summary>
+        private static bool MeasureMultiple(In4DataEntity entity, out int multipleCount)
+        {
+            multipleCount = 0;
+            if (entity == null || entity.In4Data == null ||
+                !entity.In4Data.Multiple || entity.In4Data.ListMultipleValue == null)
+            {
+                return false;
+            }
+            multipleCount = entity.In4Data.ListMultipleValue.Count;
+            return true;
+        }
+
         #region IRule Members
 
         /// <summary>
@@ -157,14 +169,8 @@
                         }
                         // The reference's multiplicity is measured once per object and reused for
                         // every checked field below.
-                        int multpleCount = 0;
-                        bool isMultiple = false;
-                        if (checkEntity != null && checkEntity.In4Data != null && 
-                            checkEntity.In4Data.Multiple && checkEntity.In4Data.ListMultipleValue!=null)
-                        {
-                            isMultiple = true;
-                            multpleCount = checkEntity.In4Data.ListMultipleValue.Count;
-                        }
+                        int multpleCount;
+                        bool isMultiple = MeasureMultiple(checkEntity, out multpleCount);
                         In4DataAttribute checkAttribute = lstObjects[i].GetAttribute(CheckAttributeName);
                         if (checkAttribute != null)
                         {
